CreateOperationsWrapper silently loses information. It is built from an InstOperations value, but Flags gives back only the six operations the wrapper has properties for. Any other bit in the original value is gone, even if nobody has changed anything. Code that copies a wrapper by passing its Flags to a new one loses those bits too. Flags should return the value the wrapper was built with, altered only by what was set through the properties. The six properties, ToString and the constructor should otherwise behave as they do now for callers.

The header comment admits the weakness outright: Flags ORs only six known operations, so any other bits in the original value are lost in a round trip. The constructor takes a full InstOperations value, asks six HasFlag questions, keeps six booleans and forgets the value. Flags then starts from InstOperations.None and adds back whatever those booleans say. Nothing between the two remembers that there was more in the input than the six questions covered.

That matters because the wrapper is used as a carrier and not only as a reader. Both TorlafenConnectionDescription and TorlafenNodeDescription return new CreateOperationsWrapper(buttonOperations.Flags), so the value passes through Flags on its way to whoever asks for it. An operation bit this struct has no name for is dropped at the first such hop, with no exception and no trace. If InstOperations ever gains a member, forgetting to extend this struct means losing that member quietly.

Take a concrete input. Let X be some bit of InstOperations that is not one of the six, and build a wrapper from InstOperations.Create | X. Under the present lines bCreate becomes true, the other five booleans stay false, and Flags returns InstOperations.Create alone. With the value itself stored, Create still reads true, the other five still read false, and Flags returns Create | X, which is exactly what went in.

A second input shows the setters. Start from the same Create | X, set Create to false and Add to true. Today Flags gives InstOperations.Add. Afterwards it gives Add | X: the Create bit is cleared, the Add bit is set, and X is untouched because no one asked for it to change. ToString gives "Add " with its trailing space in both cases, since it speaks only about the six named operations.

The smallest repair would be to keep the six booleans and add a seventh field holding the leftover bits, to be ORed in at the end of Flags. I don't want that. The constructor would need a mask of all six operations to work out the leftovers, which is one more list to keep in step with the constructor tests, the fields and the Flags getter. The state would still be split into pieces that have to be reassembled correctly.

The booleans are really the cause here, because they are a lossy second copy of something that is already a compact set of bits. So I make the InstOperations value the only state. The constructor assigns it, Flags returns it, and each property looks at or changes its own part of it. There is then no unpacking and no repacking, and so no step at which a bit can fall out.

Two small private helpers carry the bit work. Has compares operations & flag with flag, which is the same rule HasFlag applies: every bit of the flag must be present. Set either ORs the flag in or masks it out with the complement. Each property becomes a one-line call to each, and the operation it stands for is named right there in its getter and setter.

I write the comparison out instead of calling HasFlag in the getters. Today HasFlag runs six times at construction and reads afterwards are plain field reads. Moving the test into the getters means it runs on every read, and on older runtimes HasFlag boxes its operands. A mask and a compare costs next to nothing, so a wrapper that is read repeatedly doesn't become a source of garbage. The constructor gets cheaper as well, being a single assignment.

There is one assumption to check against the InstOperations declaration: that each of the six members is its own bit. Independent booleans let two overlapping members be switched separately, whereas masking one out of a shared value would also disturb the other. They are probably distinct single bits, given that they are tested one by one with HasFlag and combined with |=. If a pair did overlap, clearing one would need more care than Set gives it.

The default instance of the struct deserves a look, because a struct can always exist without its constructor having run. At present that means six false booleans and a Flags of InstOperations.None. Afterwards it means a zero InstOperations value, so none of the properties reads true as long as every operation has a bit, and Flags returns zero. That is the same as None provided None is zero, which is the usual convention and almost certainly holds here.

For callers, the constructor signature, the property names and types and the type of Flags all stay. DiagramBaseEngine builds a wrapper from action.Operations and tests wrapper.Add, and that test gives the same answer because the presence rule is unchanged. The visible difference is that Flags can now contain bits beyond the six. Code that compares Flags for exact equality with a combination of named operations would notice, so a search for such comparisons is worthwhile before merging.

ToString has to change along with the fields, since it reads bCreate and its companions directly. I point it at the properties and leave the texts and their order alone, so its output is the same for any given value. I don't add anything for unnamed bits there. Its job is to list the operations this struct knows, and a change in its text isn't part of what is wanted.

Several comments would become false and need rewording. The header talks about unpacking into six booleans and about losing bits, the constructor summary describes fields set to false and then tested, and the summary on Flags says it rebuilds the value from None. Each should now say that the value is stored as given and that bits without a property are kept, because that is the promise a later maintainer must not break by accident.

A test should pin down the round trip first: for a value with an extra bit, new CreateOperationsWrapper(v).Flags equals v, and it still does after a second wrapper is built from the first one's Flags. Then, for each of the six properties, setting it to true and then to false changes only its own bit and leaves both the other five and the extra bit alone. Setting the same value twice should make no further difference. Finally, ToString for Create with Add should remain "Create Add ", and for None it should remain empty.

@@ -1,7 +1,7 @@
 /*
- * Unpacks an InstOperations flag value into six booleans. Each can be changed on its own and
- * packed back through Flags. Flags ORs only these six, so any other bits in the original value are
- * lost in a round trip. ToString and HasCreateAlternatives read the same booleans.
+ * Gives named access to six operations of an InstOperations value. Each can be changed on its own
+ * through its property. The value itself is what is stored, so Flags also returns any other bits
+ * it was built with. ToString and HasCreateAlternatives read only the properties.
  */
 using System;
 using MibeNor;
@@ -19,24 +19,11 @@
 	{
 		
 		/// <summary>
-		/// Every field is first set to false, and then each HasFlag test sets its boolean when all
-		/// bits of that flag are present.
+		/// Stores the value as it is given, including bits that have no property here.
 		/// </summary>
 		public CreateOperationsWrapper(InstOperations anOper)
 		{
-			bAdd = false;
-			bCreate = false;
-			bCreateAsCopy = false;
-			bAction = false;
-			bEditAfterCreate = false;
-			bMultiSelect = false;
-			
-			if( anOper.HasFlag(InstOperations.Create) ) bCreate = true;
-			if( anOper.HasFlag(InstOperations.CreateAsCopy) ) bCreateAsCopy = true;
-			if( anOper.HasFlag(InstOperations.Add) ) bAdd = true;
-			if( anOper.HasFlag(InstOperations.Action) ) bAction = true;
-			if( anOper.HasFlag(InstOperations.EditAfterCreate) ) bEditAfterCreate = true;
-			if( anOper.HasFlag(InstOperations.MultiSelect) ) bMultiSelect = true;
+			operations = anOper;
 		}
 		
 		/// <summary>
@@ -45,62 +32,54 @@
 		public override string ToString()
 		{
 			string result = "";
-			if( bCreate ) result = result + "Create ";
-			if( bCreateAsCopy ) result = result + "CreateAsCopy ";
-			if( bAdd ) result = result + "Add ";
-			if( bAction ) result = result + "Action ";
-			if( bEditAfterCreate ) result = result + "EditAfterCreate ";
-			if( bMultiSelect ) result = result + "MultiSelect ";
+			if( Create ) result = result + "Create ";
+			if( CreateAsCopy ) result = result + "CreateAsCopy ";
+			if( Add ) result = result + "Add ";
+			if( Action ) result = result + "Action ";
+			if( EditAfterCreate ) result = result + "EditAfterCreate ";
+			if( MultiSelect ) result = result + "MultiSelect ";
 			return result;
 		}
 		
 		public bool Create
 		{
-			get	{ return bCreate; }
-			set { bCreate = value; }
+			get	{ return Has(InstOperations.Create); }
+			set { Set(InstOperations.Create, value); }
 		}
 		public bool CreateAsCopy
 		{
-			get	{ return bCreateAsCopy; }
-			set { bCreateAsCopy = value; }
+			get	{ return Has(InstOperations.CreateAsCopy); }
+			set { Set(InstOperations.CreateAsCopy, value); }
 		}
 		public bool Add
 		{
-			get	{ return bAdd; }
-			set { bAdd = value; }
+			get	{ return Has(InstOperations.Add); }
+			set { Set(InstOperations.Add, value); }
 		}
 		public bool Action
 		{
-			get	{ return bAction; }
-			set { bAction = value; }
+			get	{ return Has(InstOperations.Action); }
+			set { Set(InstOperations.Action, value); }
 		}
 		public bool EditAfterCreate
 		{
-			get	{ return bEditAfterCreate; }
-			set { bEditAfterCreate = value; }
+			get	{ return Has(InstOperations.EditAfterCreate); }
+			set { Set(InstOperations.EditAfterCreate, value); }
 		}
 		public bool MultiSelect
 		{
-			get	{ return bMultiSelect; }
-			set { bMultiSelect = value; }
+			get	{ return Has(InstOperations.MultiSelect); }
+			set { Set(InstOperations.MultiSelect, value); }
 		}
 		/// <summary>
-		/// Rebuilds the value from the properties, starting from None. For example, Create and
-		/// Action give Create|Action.
+		/// The value given to the constructor, with every change made through the properties.
+		/// Bits that have no property here are kept.
 		/// </summary>
 		public InstOperations Flags
 		{
 			get	
 			{
-				InstOperations Flags = InstOperations.None;
-				
-				if( Create ) Flags |= InstOperations.Create;
-				if( CreateAsCopy ) Flags |= InstOperations.CreateAsCopy;
-				if( Add ) Flags |= InstOperations.Add;
-				if( Action ) Flags |= InstOperations.Action;
-				if( EditAfterCreate ) Flags |= InstOperations.EditAfterCreate;
-				if( MultiSelect ) Flags |= InstOperations.MultiSelect;
-				return Flags;
+				return operations;
 			}
 		}
 
@@ -119,13 +98,19 @@
 		}
 
 
-		private bool bEditAfterCreate;
-		private bool bMultiSelect;
+		// True when all bits of the flag are present. Same rule as HasFlag, but without boxing.
+		private bool Has(InstOperations flag)
+		{
+			return (operations & flag) == flag;
+		}
 		
-		private bool bAdd;
-		private bool bCreate;
-		private bool bCreateAsCopy;
-		private bool bAction;
+		// Changes only the bits of the flag and leaves all others as they are.
+		private void Set(InstOperations flag, bool on)
+		{
+			operations = on ? (operations | flag) : (operations & ~flag);
+		}
+		
+		private InstOperations operations;
 	
 	}
 
